The quantity settings of the arrow injector each spell out the same lookup-or-null logic in full, with the setting's name written twice on a long line. A slip in one of them is easy to miss in review. State that logic once, so each setting shows only what differs. Property names, keys and results must stay as they are.

The seven properties from MinNdlPenetrDepth to MaxNdlPenetrDepth are the same body written out seven times: declare a Quantity, call TryGetValue with a literal key, return the value on success and null otherwise. The only thing that varies is the key. Because that key sits in the middle of a long line of identical text, a wrong one, say "PenetrationSpeed" left behind in DepenetrationSpeed, would compile and quietly return the wrong setting. The rule that a failed lookup means null is also restated seven times, while the comment explaining it sits on just one property.

I give the class one private method, FindQuantity, that takes the key and holds the lookup and the null fallback; each property becomes a single call to it. I considered deriving the key from the member name, since each key here matches its property. I prefer to keep the literals: the key belongs to the stored settings, and a later property rename should not silently change which entry is read. I also keep the helper specific to Quantity instead of making it generic. A generic version would depend on how TryGetValue resolves for an open type, which would have to be checked in the base class, and these seven properties need only one type.

Behaviour does not move. If the store holds a PenetrationSpeed quantity of 10 mm/s, the present getter receives it through the out variable and returns it; the new getter passes "PenetrationSpeed" to FindQuantity, which makes the same call and returns the same object. If there is no ZTolerance entry, TryGetValue yields false and the result is null both before and after. An entry holding a quantity of zero still comes back as that quantity, not as null, and I say so in the helper's comment because that is the distinction a reader is likeliest to blur. The existing remark on MinNdlPenetrDepth stays true, so I leave it.

The helper is private, so the public surface is unchanged and no caller has to be touched. TypeName still returns "ArrowInjectorDescription", the same string the rest of the program keeps as a constant for this module. A test should pin the pairing of property and key: fill the store with seven distinct quantities and check that each property returns its own, then check that every one of them is null on an empty store.

@@ -22,6 +22,18 @@
         /// directly.
         /// </summary>
         internal ArrowInjector() { }
+
+        /// <summary>
+        /// Looks up a quantity setting by its key. Null means the lookup failed, which is not the
+        /// same as a stored quantity of zero.
+        /// </summary>
+        private Quantity FindQuantity(string key)
+        {
+            Quantity value;
+            if (TryGetValue(key, out value)) { return value; }
+            return null;
+        }
+
         public static string TypeName { get { return "ArrowInjectorDescription"; } }
         private static DriverModelObjectAttribute Metadata { get { return typeof(ArrowInjector).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
@@ -30,12 +42,12 @@
         /// <summary>
         /// Null here means no "MinNdlPenetrDepth" entry was found, not a depth of zero.
         /// </summary>
-        public Quantity MinNdlPenetrDepth { get { Quantity value; if (TryGetValue("MinNdlPenetrDepth", out value)) { return value; } return null; } }
-        public Quantity PenetrationSpeed { get { Quantity value; if (TryGetValue("PenetrationSpeed", out value)) { return value; } return null; } }
-        public Quantity DepenetrationSpeed { get { Quantity value; if (TryGetValue("DepenetrationSpeed", out value)) { return value; } return null; } }
-        public Quantity ZTolerance { get { Quantity value; if (TryGetValue("ZTolerance", out value)) { return value; } return null; } }
-        public Quantity PositionTolerance { get { Quantity value; if (TryGetValue("PositionTolerance", out value)) { return value; } return null; } }
-        public Quantity DefNdlPenetrDepth { get { Quantity value; if (TryGetValue("DefNdlPenetrDepth", out value)) { return value; } return null; } }
-        public Quantity MaxNdlPenetrDepth { get { Quantity value; if (TryGetValue("MaxNdlPenetrDepth", out value)) { return value; } return null; } }
+        public Quantity MinNdlPenetrDepth { get { return FindQuantity("MinNdlPenetrDepth"); } }
+        public Quantity PenetrationSpeed { get { return FindQuantity("PenetrationSpeed"); } }
+        public Quantity DepenetrationSpeed { get { return FindQuantity("DepenetrationSpeed"); } }
+        public Quantity ZTolerance { get { return FindQuantity("ZTolerance"); } }
+        public Quantity PositionTolerance { get { return FindQuantity("PositionTolerance"); } }
+        public Quantity DefNdlPenetrDepth { get { return FindQuantity("DefNdlPenetrDepth"); } }
+        public Quantity MaxNdlPenetrDepth { get { return FindQuantity("MaxNdlPenetrDepth"); } }
     }
 }
